A resizable xForm can be stretched from its left, right and bottom edges, but not from the top or the top corners: pressing there only moves the window. Users expect every edge of a resizable window to behave alike, so the top edge and both top corners should resize too, with matching cursors, while the caption still drags the form. The opposite edge must stay fixed even when MinimumSize or MaximumSize stops the resize, including for the left edge. The title boxes may give up a few outer pixels, but only while the form can be resized.

The gap starts with geometry. OnLayout places pnlTitle at (0, 0) across the full client width and TitleHeight high, so the form's own surface is never under the cursor along the top. The form's resize code lives in OnMouseDown and OnMouseMove, which only see presses on that own surface. EdgesAt admits as much in its comment: there is no top edge because the top is the title strip. The left and right edges suffer as well, since their bands stop where the title panel begins.

The panel sends its mouse events to Title_MouseDown, Title_MouseMove and Title_MouseUp, which know only about dragging. So a press on the topmost pixel is a move. Take a form at (100, 100), 400 by 300, pressed at screen point (300, 101) and pulled up to (300, 61). Today the location becomes (100, 60) and the height stays 300. What the user wants is a top at 60 and a bottom still at 400, which means a height of 340.

The central decision is how the top band gets its mouse events. One way is to test coordinates inside every control on the strip, including the caption and the boxes. That means translating points from each child, overriding the boxes' own cursors and making sure a press at the top of btnClose does not also close the form. It is a lot of special handling for a few pixels.

The way I prefer is to give pnlTitle a small padding on the left, top and right. Its docked children then draw back and leave the panel's own surface exposed exactly where a resize should start. The panel receives the events there without any help, and the children keep theirs. Because the exposed strip is still the panel's own background, it keeps the title colour and looks like part of the strip.

I make the band 4 pixels wide rather than reusing Frame, which is 8. A band of 8 across the top would take a quarter of a 32-pixel strip away from dragging and from the boxes. With 4, the boxes and caption lose four pixels at the top and the outermost ones move in by four at the sides. That is a visible shift, and it is the price of reaching the corners where btnClose would otherwise sit.

That price should not be paid when it buys nothing. A maximized form cannot be resized, and there the close box ought to reach the very corner of the screen. The same goes for a form with zResize off. So the padding depends on the same condition EdgesAt already checks, and I put that condition in one helper, CanResize, so the layout and the hit test cannot disagree.

OnLayout is the natural place to apply the padding, since it already restores the panel's bounds after each layout, including after font scaling. The zResize setter must apply it too, because switching that property does not by itself cause a layout. Some derived forms may write the protected xResize field directly. In that case the padding catches up at the next layout, and until then EdgesAt returns None, so a press on the band should fall back to dragging and not become dead space.

EdgesAt itself needs only a top test. The panel sits at the form's origin and is as wide as the client area, so a point on the panel has the same coordinates as a point on the form, and one function serves both. The left and right tests keep using Frame, which makes the corners friendlier: at (6, 2) the result is Top | Left although the side band of the panel is only 4 pixels wide. The caption starts at 4 pixels in and never asks EdgesAt, so the wider test does not eat into dragging.

The cursors follow from the edges. Top with left shares the SizeNWSE diagonal with bottom and right, and top with right shares SizeNESW with bottom and left. The panel also has to let go of its cursor on leave, because child controls inherit it when they have none of their own. I set it back to null and not to Cursors.Default, so the strip goes on taking whatever cursor the form has.

The resize arithmetic should exist once. I move the start of a resize and the tracking of it into two methods that both the form and the title panel call, with the surface passed in so the hover cursor goes to the right control. Writing a second copy for the panel would be quicker, but the two would drift apart the first time the size floor changes. Reading Cursor.Position in screen coordinates matters even more for the top edge, because the panel moves under the cursor during the resize.

For the top edge I mirror what the left edge does: compute the limited height first, then derive Y from the fixed bottom. With the form above, pulling the top down by 280 asks for a height of 20, the floor gives 60, and Y becomes 340, so the bottom stays at 400. Pulling it up by 40 gives height 340 at Y 60, which is the result the first example wants.

Mirroring the left edge also exposes a weakness there. The present lines respect MinimumSize but ignore MaximumSize, leaving WinForms to cap the size after X has been computed. With MaximumSize.Width at 500 and the same form, dragging the left edge 200 to the left asks for width 600 at X -100. The form is then capped to 500 wide, so its right edge ends at 400 instead of 500 and the window slides. The top edge would inherit the same slide, so I limit all four edges against both sizes before deriving a position. The new result is width 500 at X 0. A zero in MaximumSize counts as no limit, and the maximum is applied last so that it wins over the built-in floor, as the form's own cap does.

Several forms in the program derive from xForm, so the public surface has to stay as it is. The properties keep their names and defaults, and resizing from the left, right and bottom gives the same bounds as before whenever no maximum is reached. What those forms will notice is the new top resize and the small inset of the title controls. Any form that places its own controls over the strip probably relies on a fixed height, and TitleHeight does not change.

A test should pin down the rectangle after a top drag, at the floor and at a maximum, and check that the bottom stays put each time; the left edge deserves the same check at a maximum. It should also confirm that EdgesAt returns None and the panel's padding is empty when the form is maximized or zResize is false, and that the padding returns after restoring. The restore step is worth trying by hand, since it depends on WindowState already being current when the layout runs, which I expect but have to check. Dragging by the caption and clicking each box near its outer edge round it off.

@@ -1,10 +1,10 @@
 /*
  * A borderless Form that draws its own title strip and frame. The title panel holds a caption
- * label that fills it and three clickable labels docked to the right. Dragging the panel or
- * caption moves the form by the cursor's screen offset since mouse-down. Pressing near the left,
- * right or bottom edge of the form's own surface starts a resize that follows the cursor until
- * mouse-up. Drag state is set on title mouse-down and resize state in OnMouseDown, and each is
- * cleared on its matching mouse-up.
+ * label that fills it and three clickable labels docked to the right. Dragging the caption moves
+ * the form by the cursor's screen offset since mouse-down. Pressing near the left, right or
+ * bottom edge of the form's own surface, or in the thin band left free around the title panel's
+ * outside, starts a resize that follows the cursor until mouse-up. Drag and resize state are set
+ * on mouse-down, and each is cleared on its matching mouse-up.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
         /// padding.
         /// </summary>
         private const int Frame = 8;
+        /// <summary>
+        /// This is the width of the band along the title panel's left, top and right sides that
+        /// starts a resize; it is narrower than Frame to leave room for the caption and boxes.
+        /// </summary>
+        private const int TitleFrame = 4;
         private static readonly Color TitleColor = Color.FromArgb(64, 64, 64);
 
         private System.ComponentModel.IContainer components = null;
@@ -81,7 +86,7 @@
         public bool zResize
         {
             get { return xResize; }
-            set { xResize = value; }
+            set { xResize = value; LayoutTitle(); }
         }
         #endregion
 
@@ -98,7 +103,17 @@
             base.OnLayout(levent);
             // Đặt lại sau mỗi lần layout (kể cả sau khi form tự co giãn theo font).
             if (pnlTitle != null)
-                pnlTitle.SetBounds(0, 0, this.ClientSize.Width, TitleHeight);
+                LayoutTitle();
+        }
+
+        /// <summary>
+        /// The padding keeps the docked caption and boxes off the resize band. It is dropped when
+        /// the form cannot be resized, so the boxes then reach the corner.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            pnlTitle.Padding = CanResize() ? new Padding(TitleFrame, TitleFrame, TitleFrame, 0) : Padding.Empty;
+            pnlTitle.SetBounds(0, 0, this.ClientSize.Width, TitleHeight);
         }
 
         private void Title_MouseDown(object sender, MouseEventArgs e)
@@ -132,6 +147,36 @@
         }
 
         /// <summary>
+        /// These handle the title panel's own surface, which shows only in the band around the
+        /// caption and boxes. A press there resizes the form, or drags it when no edge applies.
+        /// </summary>
+        private void TitleFrame_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The panel sits at the form's origin, so its points are also form points.
+            BeginResize(EdgesAt(e.Location));
+            if (resizeEdges == AnchorStyles.None) Title_MouseDown(sender, e);
+        }
+
+        private void TitleFrame_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging) Title_MouseMove(sender, e);
+            else TrackResize(pnlTitle, e.Location);
+        }
+
+        private void TitleFrame_MouseUp(object sender, MouseEventArgs e)
+        {
+            resizeEdges = AnchorStyles.None;
+            Title_MouseUp(sender, e);
+        }
+
+        private void TitleFrame_MouseLeave(object sender, EventArgs e)
+        {
+            // With null the panel and its caption take the form's cursor again.
+            if (resizeEdges == AnchorStyles.None) pnlTitle.Cursor = null;
+        }
+
+        /// <summary>
         /// The close box turns red on hover and the other boxes dark grey; leaving restores a
         /// transparent background.
         /// </summary>
@@ -163,26 +208,33 @@
 
         #region Frame resize
         /// <summary>
-        /// There is no top edge because the top is the title strip. For a 400 by 300 client, the
-        /// point (395, 295) gives Right | Bottom, and the result is None whenever resizing is off
-        /// or the form is not in the normal state.
+        /// The top band is reached through the title panel, which covers the top of the form. For
+        /// a 400 by 300 client, the point (395, 295) gives Right | Bottom and (6, 2) gives
+        /// Top | Left; the result is None whenever the form cannot be resized.
         /// </summary>
         private AnchorStyles EdgesAt(Point p)
         {
             AnchorStyles a = AnchorStyles.None;
-            if (!zResize || this.WindowState != FormWindowState.Normal) return a;
+            if (!CanResize()) return a;
             if (p.X < Frame) a |= AnchorStyles.Left;
             if (p.X >= this.ClientSize.Width - Frame) a |= AnchorStyles.Right;
+            if (p.Y < TitleFrame) a |= AnchorStyles.Top;
             if (p.Y >= this.ClientSize.Height - Frame) a |= AnchorStyles.Bottom;
             return a;
         }
 
+        private bool CanResize()
+        {
+            return zResize && this.WindowState == FormWindowState.Normal;
+        }
+
         private static Cursor CursorFor(AnchorStyles a)
         {
-            bool l = (a & AnchorStyles.Left) != 0, r = (a & AnchorStyles.Right) != 0, b = (a & AnchorStyles.Bottom) != 0;
-            if (b && r) return Cursors.SizeNWSE;
-            if (b && l) return Cursors.SizeNESW;
-            if (b) return Cursors.SizeNS;
+            bool l = (a & AnchorStyles.Left) != 0, r = (a & AnchorStyles.Right) != 0;
+            bool t = (a & AnchorStyles.Top) != 0, b = (a & AnchorStyles.Bottom) != 0;
+            if ((b && r) || (t && l)) return Cursors.SizeNWSE;
+            if ((b && l) || (t && r)) return Cursors.SizeNESW;
+            if (b || t) return Cursors.SizeNS;
             if (l || r) return Cursors.SizeWE;
             return Cursors.Default;
         }
@@ -190,24 +242,37 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                // State is recorded on every left press; when the edges are None, OnMouseMove only
-                // updates the cursor.
-                resizeEdges = EdgesAt(e.Location);
-                // Screen coordinates stay valid while a left-edge resize moves the form under the
-                // cursor.
-                resizeCursor = Cursor.Position;
-                resizeBounds = this.Bounds;
-            }
+            if (e.Button == MouseButtons.Left) BeginResize(EdgesAt(e.Location));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            TrackResize(this, e.Location);
+        }
+
+        /// <summary>
+        /// State is recorded on every left press; when the edges are None, TrackResize only updates
+        /// the cursor.
+        /// </summary>
+        private void BeginResize(AnchorStyles edges)
+        {
+            resizeEdges = edges;
+            // Screen coordinates stay valid while a left-edge or top-edge resize moves the form
+            // under the cursor.
+            resizeCursor = Cursor.Position;
+            resizeBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// The surface is the control under the cursor, the form or its title panel; it shows the
+        /// resize cursor while no resize is in progress.
+        /// </summary>
+        private void TrackResize(Control surface, Point location)
+        {
             if (resizeEdges == AnchorStyles.None)
             {
-                this.Cursor = CursorFor(EdgesAt(e.Location));
+                surface.Cursor = CursorFor(EdgesAt(location));
                 return;
             }
             Point p = Cursor.Position;
@@ -215,20 +280,37 @@
             // The size floor is 120 by 60 pixels (32 + 8 + 20), or MinimumSize where that is
             // larger.
             int minW = Math.Max(this.MinimumSize.Width, 120), minH = Math.Max(this.MinimumSize.Height, TitleHeight + Frame + 20);
+            int maxW = this.MaximumSize.Width, maxH = this.MaximumSize.Height;
             Rectangle r = resizeBounds;
             if ((resizeEdges & AnchorStyles.Left) != 0)
             {
                 // The width shrinks as the cursor moves right, and X is recomputed from the fixed
                 // right edge. X 100 and width 400 with dx 50 give width 350 at X 150; dx 300 hits
                 // the floor, giving width 120 at X 380.
-                int w = Math.Max(minW, r.Width - dx);
+                int w = LimitSize(r.Width - dx, minW, maxW);
                 r.X = r.Right - w;
                 r.Width = w;
             }
-            if ((resizeEdges & AnchorStyles.Right) != 0) r.Width = Math.Max(minW, r.Width + dx);
-            if ((resizeEdges & AnchorStyles.Bottom) != 0) r.Height = Math.Max(minH, r.Height + dy);
+            if ((resizeEdges & AnchorStyles.Top) != 0)
+            {
+                // The same holds for the height, with Y recomputed from the fixed bottom edge.
+                int h = LimitSize(r.Height - dy, minH, maxH);
+                r.Y = r.Bottom - h;
+                r.Height = h;
+            }
+            if ((resizeEdges & AnchorStyles.Right) != 0) r.Width = LimitSize(r.Width + dx, minW, maxW);
+            if ((resizeEdges & AnchorStyles.Bottom) != 0) r.Height = LimitSize(r.Height + dy, minH, maxH);
             // Setting Bounds once moves and sizes the form together.
             this.Bounds = r;
+        }
+
+        /// <summary>
+        /// A max of 0 means no upper limit, as in MaximumSize; otherwise max wins over min.
+        /// </summary>
+        private static int LimitSize(int size, int min, int max)
+        {
+            size = Math.Max(min, size);
+            return max > 0 ? Math.Min(max, size) : size;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -324,10 +406,12 @@
             this.pnlTitle.Controls.Add(this.btnMax);
             this.pnlTitle.Controls.Add(this.btnClose);
             this.pnlTitle.Name = "pnlTitle";
+            this.pnlTitle.Padding = new Padding(TitleFrame, TitleFrame, TitleFrame, 0);
             this.pnlTitle.TabStop = false;
-            this.pnlTitle.MouseDown += new MouseEventHandler(this.Title_MouseDown);
-            this.pnlTitle.MouseMove += new MouseEventHandler(this.Title_MouseMove);
-            this.pnlTitle.MouseUp += new MouseEventHandler(this.Title_MouseUp);
+            this.pnlTitle.MouseDown += new MouseEventHandler(this.TitleFrame_MouseDown);
+            this.pnlTitle.MouseMove += new MouseEventHandler(this.TitleFrame_MouseMove);
+            this.pnlTitle.MouseUp += new MouseEventHandler(this.TitleFrame_MouseUp);
+            this.pnlTitle.MouseLeave += new EventHandler(this.TitleFrame_MouseLeave);
             // 
             // xForm
             //
